Stage deal shaping stops after stage 1. Every later stage falls through to an empty list and gets a plain deal, while the CPU skill table carries its last entry forward to every later stage. The percentages and the min/max ranges of each case are also left to each caller to interpret, including the "exactly min" and "-1 none" conventions, and nothing checks that a stage's chances add up.

Wanted:
- Later stages should inherit the nearest configured stage's deal cases.
- The config should be able to choose a stage's case from a random roll, tolerating percentages that do not sum to one.
- The config should be able to turn a case's ranges into concrete counts.

Right now `getCheatByStage` does a single `TryGetValue` on `stageCheats` and returns a fresh empty list when the stage has no entry. Only stages 0 and 1 have entries. The dealing code asks for the list by `MainHall.activeStage`, and a table test runs with that set to 5. So from stage 2 on, the player's hand is never shaped at all. That is almost certainly not a deliberate design. `GetAI` right above clamps the stage into `stageAI` and documents "the last one for every later stage", so the file already has a convention for stages past the end of a table. The cheat table simply never got it.

I want the same convention for deal cases, with one refinement that a dictionary allows and an array does not. A stage without its own entry uses the nearest lower stage that has one. A stage that really wants a plain deal can be given an entry with an empty list, and that empty list is found first and returned. This keeps the option of "no shaping from stage N on" without any new flag.

For the lookup I do not want a loop counting down from `stage`. A caller that passes a huge stage number would spin for a long time. Instead I scan the keys once and keep the largest key that is not above `stage`. The dictionary is tiny, so this is trivially cheap. When no key qualifies, which happens for any negative stage, the method still returns a new empty list, exactly as it does today. Stages 0 and 1 still hit their own entries, so their results do not change.

The second gap is that `percent` is only a number on the case, described as the "chance of this case". Every consumer has to roll and walk the list itself, and has to decide what happens when the chances do not add to one. Stage 0 happens to sum to 0.6 + 0.4 and stage 1 to 1, but anyone adding a stage could easily write chances that sum to 0.9 or 1.2. I am adding `PickCheat(stage, roll)`, which takes a roll in [0,1) so the config stays free of any random source, and returns the chosen case or null for a plain deal. A negative percent counts as zero. When the positive total is above 1, the roll is scaled up by the total, which is the same as normalising the chances. When the total is below 1, the remainder means a plain deal, which is the most literal reading of "chance of this case". When the total is zero or the list is empty, it returns null.

There is one float edge to handle in the picker. With a total of exactly 1, a roll at or very near 1 may leave `at` not strictly below the last percent after the subtractions. So when the total is at least 1 and the walk falls off the end, I return the last positive case rather than null. A shaped stage should never drop to a plain deal because of rounding.

The third piece is the ranges on `MjCheat`. The comments carry two conventions that every reader has to get right. First, `typeMax` of 0 means exactly `typeMin`; since `windMax` defaults to 0, stage 1's `windMin = 2` also means exactly two honours. Second, `type` of -1 and `windMin` of -1 mean "no constraint", which is not the same as zero tiles. I am adding a static `RollRange(min, max, roll)` that returns `min` whenever `max <= min`. Otherwise it spreads the roll evenly over min..max inclusive and clamps the result, so a roll outside [0,1) cannot escape the range.

On top of `RollRange` I add `TypeCount`, `WindCount` and `PairCount`. The first two return -1 for "none" and keep the existing meaning rather than quietly turning it into zero. I am not changing any field, default or comment meaning. The three comments on the fields stay true as written, and the dealing code that reads the fields directly keeps working.

Two examples. Today, `getCheatByStage(5)` returns an empty list. After the change it returns stage 1's list: one case with `percent` 1, `type` 3, 5 to 7 of a suit, exactly two honours and exactly one pair. `PickCheat(5, r)` then returns that case for any roll, and `WindCount(r)` gives 2 for every roll. Another example: `PickCheat(0, 0.7f)` sums 1.0. The walk subtracts 0.6 for the first case, leaving roughly 0.1, which is below 0.4, so it picks the second case. That case has `pairMin` 3 and `pairMax` 4, so `PairCount(0.5f)` gives 3 + (int)(0.5 × 2) = 4, and its `TypeCount` is -1 because `type` is -1.

Callers will notice one behaviour change, and it is the point of the task. Any stage above 1 now receives stage 1's deal cases instead of nothing. The test that runs at stage 5 will start getting shaped deals. That should be checked against whatever it asserts about the hand, but it only calls the reach and danger cheats, so probably nothing breaks. The title table and `GetAI` are untouched. `CheatControl` and `MainHall` are untouched too.

Tests should pin down the following:
- `getCheatByStage` returns the same list object for stages 1, 2 and 9.
- A negative stage still returns an empty list.
- `PickCheat(0, 0f)` gives the first case, and `PickCheat(0, 0.99f)` the second.
- A stage whose chances sum to 0.5 yields null for a roll of 0.75.
- A stage summing to 2 picks by normalised share.
- `RollRange(2, 0, r)` is 2 for any r.
- `RollRange(3, 4, 0.999f)` is 4.
- `RollRange(3, 4, -1f)` is clamped to 3.

@@ -8,6 +8,33 @@
 	public int typeMin, typeMax;		//how many of the banker suit, max 0 for exactly min
 	public int windMin = -1, windMax;	//how many honours, -1 none
 	public int pairMin, pairMax;		//how many pairs
+
+	//a count in min..max for a roll in [0,1), just min when max is not above it
+	public static int RollRange(int min, int max, float roll)
+	{
+		if (max <= min)
+			return min;
+		int count = min + (int)(roll * (max - min + 1));
+		return System.Math.Min(System.Math.Max(count, min), max);
+	}
+
+	//how many of the banker suit to deal, -1 for none
+	public int TypeCount(float roll)
+	{
+		return type < 0 ? -1 : RollRange(typeMin, typeMax, roll);
+	}
+
+	//how many honours to deal, -1 for none
+	public int WindCount(float roll)
+	{
+		return windMin < 0 ? -1 : RollRange(windMin, windMax, roll);
+	}
+
+	//how many pairs to deal
+	public int PairCount(float roll)
+	{
+		return RollRange(pairMin, pairMax, roll);
+	}
 }
 
 public class MainHall
@@ -62,6 +89,8 @@
 	private int[] stageAI = new int[]{0, 0, 0, 1, 1, 1, 1, 1, 1, 1};
 
 	//how each stage deals the player's hand
+	//a stage without an entry uses the nearest lower stage that has one,
+	//an entry with an empty list deals plainly from that stage on
 	private Dictionary<int, List<MjCheat>> stageCheats = new Dictionary<int, List<MjCheat>>(){
 		{0, new List<MjCheat>(){
 			new MjCheat(){percent = 0.6f, type = 3, typeMin = 6, typeMax = 9, windMin = 0, windMax = 2, pairMin = 1, pairMax = 2},
@@ -90,9 +119,40 @@
 
 	public List<MjCheat> getCheatByStage(int stage)
 	{
-		List<MjCheat> cheats;
-		if (stageCheats.TryGetValue(stage, out cheats))
-			return cheats;
+		int best = -1;
+		foreach (int s in stageCheats.Keys)
+		{
+			if (s <= stage && s > best)
+				best = s;
+		}
+		if (best >= 0)
+			return stageCheats[best];
 		return new List<MjCheat>();
 	}
+
+	//choose the stage's case for a roll in [0,1), null for a plain deal
+	//percents adding up past 1 are scaled down, below 1 the rest is a plain deal
+	public MjCheat PickCheat(int stage, float roll)
+	{
+		List<MjCheat> cheats = getCheatByStage(stage);
+		float total = 0;
+		foreach (MjCheat cheat in cheats)
+			total += System.Math.Max(cheat.percent, 0f);
+		if (total <= 0)
+			return null;
+
+		float at = System.Math.Min(System.Math.Max(roll, 0f), 1f) * System.Math.Max(total, 1f);
+		MjCheat last = null;
+		foreach (MjCheat cheat in cheats)
+		{
+			float p = System.Math.Max(cheat.percent, 0f);
+			if (p <= 0)
+				continue;
+			if (at < p)
+				return cheat;
+			at -= p;
+			last = cheat;
+		}
+		return total >= 1 ? last : null;
+	}
 }
